Once the digest has been read, the transform's state is finalized and padded, so no more data can be added afterwards. Callers that want the digest of a prefix, such as a running checksum, and then want to keep hashing the same stream have to start again and re-feed every byte. They need a way to read the current digest without ending the stream.

GetHash finalizes in place. It writes the 128 marker at blockBuffer[bufferedCount++] and zeroes the tail. If the data runs past 56 it may compress an extra block, and it writes bitCount into bytes 56 to 63 and runs ProcessBlock again. That changes stateA to stateD, bufferedCount and the buffer contents. The header comment already warns that Reset has to run before new data is hashed. So the only way to get an intermediate digest today is to hash the prefix in one transform and everything again in another.

The simplest fix is a public method that snapshots the running state, calls GetHash, and then puts the snapshot back. I rule out changing GetHash itself. It implements IHashTransform, and callers of the MD4 and MD5 subclasses probably expect its current semantics. I also rule out a copy constructor or clone of the whole transform. That would have to know about each subclass, while the state that matters all lives in the base: the four state words, bufferedCount, bitCount and blockBuffer. The words array is scratch that ProcessBlock overwrites on every block, so it needs no saving. For blockBuffer, I clone it before finalizing and put the clone back afterwards. That is cheaper to reason about than undoing the marker and padding by hand. The header comment also needs a sentence about the new method so it stays accurate.

Edge cases: with 0 bytes processed, the peek gives the empty-input digest and leaves bufferedCount at 0. With 63 bytes buffered, the marker makes 64, which is over 56, so GetHash compresses two blocks. Restoring the states undoes both. bufferedCount never reaches 64 before finalizing, because Process always compresses a full block, so the marker write stays in bounds.

Example: after 10 bytes, bufferedCount is 10 and bitCount is 80. Today, calling GetHash and then processing 5 more bytes appends them after the marker at index 11. bitCount becomes 120, but the state already includes a padded block, so the final digest is wrong. With the peek, bufferedCount returns to 10, bitCount to 80, and the state words and buffer to their earlier values. The 5 bytes then land at index 10. A test should check that the peek of the 10-byte prefix equals a fresh transform's GetHash of those 10 bytes. It should also check that the final GetHash after all 15 bytes equals a one-shot hash of the 15 bytes.

@@ -3,7 +3,8 @@
  * block buffer and a running bit length. Process hands each full block to the subclass's
  * ProcessBlock and keeps any remainder buffered. GetHash pads the data, appends the length and
  * returns the state as 16 little-endian bytes. GetHash does not reset, so Reset must run before
- * new data is hashed.
+ * new data is hashed. PeekHash returns the digest of the data so far and leaves the running state
+ * untouched, so more data can still be processed afterwards.
  */
 using Rebex.Security.Cryptography;
 using System;
@@ -115,6 +116,27 @@
 			return array2;
 		}
 
+		public byte[] PeekHash()
+		{
+			// Finalizes against a saved copy of the running state and restores it afterwards.
+			uint savedA = stateA;
+			uint savedB = stateB;
+			uint savedC = stateC;
+			uint savedD = stateD;
+			int savedCount = bufferedCount;
+			long savedBits = bitCount;
+			byte[] savedBuffer = (byte[])blockBuffer.Clone();
+			byte[] hash = GetHash();
+			stateA = savedA;
+			stateB = savedB;
+			stateC = savedC;
+			stateD = savedD;
+			bufferedCount = savedCount;
+			bitCount = savedBits;
+			blockBuffer = savedBuffer;
+			return hash;
+		}
+
 		protected static void WriteUInt32(byte[] buffer, int offset, uint value)
 		{
 			buffer[offset] = (byte)value;
